Music in the sound manager starts at full volume the instant a track begins, and the only way to end it is a hard cut. Turning music off in the settings, a new track in a progression, or a direct track request all snap in or out. Designers want an optional fade: a configurable number of seconds over which music rises when a track starts and falls before it stops. Turning music off should fade it too, and code should be able to ask for a gentle stop. With no fade configured, behaviour should stay as it is today.

Today every route that starts music ends the same way: `audioComp.Stop()`, assign the clip, set `loop`, then `audioComp.Play()`. That holds for `PlayMusicTrack` and for each step of `PlayNextTrackInProgression`. The source's own `volume` is never touched. The only level control is the mixer's "MasterVolume", set through `AdjustMusicVolume`. So a track is at full level from its first sample.

Stopping works the same way. `StopMusic` stops the source, clears the clip and calls `StopAllCoroutines`. `UpdateMusicState` calls it when `isMusicOn` goes false, which is how the settings toggle in `HandleonPrefChanged` takes effect. Nothing in the class shapes the level over time, so there is nothing to build on.

I want a single public `musicFadeDuration` in seconds, with 0 meaning no fade. Keeping 0 as the default matters. Scenes that add the component from code, or that already have it serialized, will pick up no new behaviour. Any fade must be a deliberate opt-in.

I will fade the AudioSource's own `volume`, not the mixer parameter. The mixer parameter stores the player's chosen music level, and `AdjustMusicVolume` also writes it to prefs. Animating it would fight the settings slider, and a save during a fade could store a half-faded value. The source volume is per-source, is never saved, and sits under the mixer, so the user's level still applies on top.

To return to the right level I need to know what the source volume was before any fade touched it. I will read it lazily the first time it is needed and keep it in a private field with a "known" flag. Every path except the fading branch of the fade-in helper reads that property before it writes `audioComp.volume`; that branch writes 0 first, so a first read there would see 0 rather than the untouched value. I prefer this to capturing the value in `Initialize`. `Initialize` is probably always called through `GameRoot`, but if it were skipped, a captured value would stay 0 and the music would be silent.

Fading in happens in one private helper. It cancels any running fade. With a zero duration it restores the base volume and returns, so a zero duration gives today's full-level start. Otherwise it sets the volume to 0 and starts a coroutine that lerps up to the base. `PlayMusicTrack` calls it after `Play()`. `PlayNextTrackInProgression` calls it after its own `Play()`, so each track in a progression rises gently. The progression coroutine keeps running because the helper only stops the fade coroutine it holds, not all coroutines.

For fading out I am adding a public `FadeOutMusic`. If the duration is 0 or nothing is playing, it simply calls `StopMusic`, which is exactly today's stop. Otherwise it calls `StopAllCoroutines` first. That matters because a running progression coroutine could otherwise start the next track in the middle of a fade-out, and the fade would then stop that new track. It then fades from the current volume to 0 and calls `StopMusic` at the end. `UpdateMusicState` now calls `FadeOutMusic` instead of `StopMusic`. The settings toggle therefore fades when a duration is set, and with the default it behaves as before. `OnLevelWasLoaded` and `Initialize` also go through `UpdateMusicState`, but in those cases nothing is usually playing, so they fall straight through to `StopMusic`.

The fade coroutine uses `Time.unscaledDeltaTime`, so the fade still runs while a pause screen sets the time scale to 0. It loops while elapsed is below the duration. `Mathf.Lerp` clamps its parameter, so overshooting on the last frame cannot push the volume past the target. After the loop the volume is set exactly to the target. If the duration is set to 0 while a fade is running, the loop simply exits on its next check, and there is no division by zero.

Coroutine bookkeeping needs care. I keep the fade as a `Coroutine` handle, and `StopCoroutine` is only called when that handle is non-null. `StopMusic` and `PlayMusicProgression` both call `StopAllCoroutines`, which silently kills the fade, so each now also clears the handle. `StopMusic` additionally restores the base volume, so an interrupted fade never leaves the source quiet for the next plain playback. `PlayMusic` always goes through `StopMusic` first, so every new track starts from a clean state.

Take an example with a source volume of 1 and `musicFadeDuration` of 2. Under the present lines, `PlayMusic(0)` puts the clip at volume 1 at once. Under the new lines the volume is 0 at the start, about 0.5 after one second and 1 after two. If the player switches music off one second into playback, today the clip is cut immediately. Now it falls from about 0.5 toward 0 over two seconds, then is stopped and its clip cleared, with the volume reset to 1. With the default duration of 0, the first case still plays at 1 immediately and the second still stops at once, because `FadeOutMusic` forwards to `StopMusic`.

Some edges remain. The level-up one-shot goes through the same AudioSource, so during a fade it plays at the faded level; I accept that. If `PlayMusicTrack` is called directly with the clip that is already fading out, its same-clip early return leaves the fade-out running and the music still stops. That matches the current rule that a request for the current clip is a no-op. Fading out uses the full duration even when it starts from a partly faded level, which errs toward gentleness.

A test should pin down four things. With the duration at 0, source volume and clip state must match today's immediately after play and stop calls. With a positive duration, volume must rise monotonically to the base value and the clip must be null only after the fade-out finishes. Starting a new track during a fade-out must cancel the pending stop. `StopMusic` during a fade must leave the volume at the base value.

@@ -42,6 +42,12 @@
 
 	public bool shuffleTracks;
 	public AudioListenerFollower audioFollower;
+
+	// Seconds over which music fades in when a track starts and out when faded out; 0 disables fading.
+	public float musicFadeDuration = 0.0f;
+	private Coroutine musicFadeRoutine;
+	private float musicBaseVolume;
+	private bool musicBaseVolumeKnown;
 
 	public AudioClip levelupSound;
 	public AnimationCurve volumeReduceCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
@@ -54,6 +60,16 @@
 				audioRef = GetComponent<AudioSource>();
 			}
 			return audioRef;
+		}
+	}
+
+	private float musicSourceVolume {
+		get {
+			if (!musicBaseVolumeKnown) {
+				musicBaseVolume = audioComp.volume;
+				musicBaseVolumeKnown = true;
+			}
+			return musicBaseVolume;
 		}
 	}
 
@@ -94,7 +110,7 @@
 
 	void UpdateMusicState() {
 		if (!isMusicOn)
-			StopMusic();
+			FadeOutMusic();
 	}
 
 	void OnLevelWasLoaded(int level) {
@@ -209,6 +225,7 @@
 		audioComp.clip = track;
 		audioComp.loop = true;
 		audioComp.Play();
+		FadeInMusic();
 	}
 
 	public void Play2DSound(AudioClip clip, bool force = true) {
@@ -227,8 +244,55 @@
 	public void StopMusic() {
 		audioComp.Stop();
 		audioComp.clip = null;
+		audioComp.volume = musicSourceVolume;
 
 		StopAllCoroutines();
+		musicFadeRoutine = null;
+	}
+
+	public void FadeOutMusic() {
+		if (musicFadeDuration <= 0.0f || !audioComp.isPlaying) {
+			StopMusic();
+			return;
+		}
+
+		// Halt any progression so it cannot start a new track mid fade.
+		StopAllCoroutines();
+		musicFadeRoutine = StartCoroutine(FadeMusicVolume(audioComp.volume, 0.0f, true));
+	}
+
+	void FadeInMusic() {
+		StopMusicFade();
+
+		if (musicFadeDuration <= 0.0f) {
+			audioComp.volume = musicSourceVolume;
+			return;
+		}
+
+		audioComp.volume = 0.0f;
+		musicFadeRoutine = StartCoroutine(FadeMusicVolume(0.0f, musicSourceVolume, false));
+	}
+
+	void StopMusicFade() {
+		if (musicFadeRoutine != null) {
+			StopCoroutine(musicFadeRoutine);
+			musicFadeRoutine = null;
+		}
+	}
+
+	IEnumerator FadeMusicVolume(float from, float to, bool stopWhenDone) {
+		float elapsed = 0.0f;
+		while (elapsed < musicFadeDuration) {
+			elapsed += Time.unscaledDeltaTime;
+			audioComp.volume = Mathf.Lerp(from, to, elapsed / musicFadeDuration);
+			yield return null;
+		}
+
+		audioComp.volume = to;
+		musicFadeRoutine = null;
+
+		if (stopWhenDone)
+			StopMusic();
 	}
 
 	int currentMusicProgression;
@@ -241,6 +305,7 @@
 		musicTrackProgression = clips;
 		currentMusicProgression = 0;
 		StopAllCoroutines();
+		musicFadeRoutine = null;
 		StartCoroutine(PlayNextTrackInProgression(0.0f));
 	}
 
@@ -278,6 +343,7 @@
 		audioComp.loop = false;
 		audioComp.clip = track;
 		audioComp.Play();
+		FadeInMusic();
 
 		StartCoroutine(PlayNextTrackInProgression(track.length));
 	}
